On the loan application view model, the icon text does not follow the visibility flags. Code that sets `IsHomeLoanStackVisible` or `IsReliLoanStackVisible` must also call the matching Toggle method, or the arrow shows the wrong state. Setting both flags to true also leaves both sections open, though the accordion is meant to have at most one open.

Opening either section by its flag should close the other. Both icon texts should already be right when a visibility change is announced. Tapping should open and close sections as it does now, and existing public members should keep working.

The view model describes an accordion with at most one section open, but nothing in its state says so. There are two independent booleans, `_IsHomeLoanStackVisible` and `_IsReliLoanStackVisible`, and each setter compares, stores and announces its own value without looking at the other. The one-at-a-time rule lives only in `ToggleEpandingLoanStacksTap_Tapped`, which closes both sections before reopening one.

The icon texts have the same weakness. `ToggleHomeLoanIcon` and `ToggleReliLoanIcon` derive the glyph from the flag, but only when someone calls them. The comment at the top of the file admits that a visibility change does not update the icon. So the class has four values that have to agree, and the tap handler is the one place that works to keep them in agreement after construction.

Take a freshly built view model and set `IsHomeLoanStackVisible = true` from code. Today the flag becomes true and is announced, while `HomeLoanExpandText` still holds "\uF13A", the closed glyph, because the constructor's Toggle call put it there. Set `IsReliLoanStackVisible = true` next and both flags are true, with both icons still showing closed. No exception marks the moment it goes wrong; the screen would simply look inconsistent.

I could patch this by having each setter call its own Toggle method and set the other flag to false. That would work, but it keeps two booleans that can in principle disagree, and it makes the setters call each other, so it takes some thought to see that the recursion ends. I prefer to store what is actually true of an accordion: which section is open, if any. One private field holding a value of a small private enum, with a member for none, makes the state with both open impossible to express.

With that field in place, the two visibility properties become questions about it. `IsHomeLoanStackVisible` is true when the field equals the home improvement member, and the other property works the same way. Their names, types and public setters stay, so bindings and assignments still compile. Both setters pass their section and the requested value to one private method, which becomes the only place where the state moves.

That method first checks whether the section is already in the requested state, and returns if so. This keeps the rule the setters have now, that assigning the current value announces nothing. It also settles a case that could go wrong with a single field: setting a section to false while the other one is open. The section is already not open, so the call returns and the open one is left alone. A careless version that stored "none" on every false would close the wrong section.

When there is a real change, the method stores the new state, calls both Toggle methods, and only then announces visibility. I choose that order on purpose. A listener that hears about a visibility change and reads the icon text at once finds the right glyph. In the present tap handler the order is the reverse, flag first and icon after, so such a listener would read the old one. The announcements for icon and flag therefore swap places, and the task asks for that outcome.

Among the visibility announcements, the section being closed goes first and the section being opened second. That matches today's tap handler, which sets the flags to false before it sets one to true. Both properties already read their final values at that point, since the field was written beforehand. If a two-way binding writes the value back during the announcement, it writes the value the property already has, and the early return absorbs it.

With the new lines, the same two assignments end differently. After `IsHomeLoanStackVisible = true`, `HomeLoanExpandText` is "\uF139" and the other icon is "\uF13A". After `IsReliLoanStackVisible = true`, the home flag reads false with "\uF13A", and the second section reads true with "\uF139". Visibility is announced for the home section first and then for the other one.

The tap handler shrinks to choosing a section and asking for the opposite of its current state. If home improvement is open and the other header is tapped, the present code computes false and true as targets, resets both, then sets the second flag to true. The new code finds that the field differs from the tapped section, asks for it to be visible, and reaches the same end state. If the open header is tapped, the request is for not visible, and both sections end up closed, as now. The rule that a StyleId of "HomeImprovement" means that section and anything else means the other also stays.

There is one small difference when the sender is wrong. If it is not a `StackLayout`, or its StyleId is null, the cast and `Equals` call throws today after both sections have been closed. In the new handler the same expression runs first, so the same exception leaves the accordion untouched. The page attaches this handler to its two section taps, `homeImprovementLoanTap` and `reLiLoanTap`, and for those normal taps nothing changes.

The Toggle methods stay public, because other code may call them after changing a flag, as the old contract required. Such a call now computes the glyph that is already in place, so it is harmless. I put the two glyph strings into named constants while I am there, because the literals "\uF139" and "\uF13A" appear in both methods and don't say which one means open. The comment on `ToggleHomeLoanIcon` and the one at the top of the file both need to describe the new arrangement.

The constructor needs less. Its two assignments of false do nothing even now, since the booleans start out false, and the enum field starts at the none member. The two Toggle calls there must stay, because setting false on a closed section returns early and never reaches the icons. Without those calls the icon texts would have no value until the first section opened. The page builds the view model with only its navigation object, and that signature is unchanged.

A test should pin the states rather than the mechanism. It should check that both icons show closed after construction, that setting either flag to true opens that section, closes the other and updates both icons, and that setting a closed section to false leaves the open one open. A recording `PropertyChanged` handler should show that repeating an assignment announces nothing, and that the icon text is already right when a visibility change arrives. The tap paths deserve the same checks with a `StackLayout` carrying each kind of StyleId: opening, closing and switching.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-section accordion, home improvement and Reli, in which at most one section is open at
  * a time. Each section has a visibility flag and an icon text that holds one of two glyph strings.
- * Changing a visibility flag does not update the icon text, so the Toggle methods must be called
- * after every visibility change. The remaining handlers open the home-improvement selection popup
+ * Only the open section is stored. Opening one section closes the other, and both icon texts follow
+ * every visibility change. The remaining handlers open the home-improvement selection popup
  * and start the Reli phone call dialog.
  */
 using System;
@@ -16,6 +16,20 @@
 {
     public class LoanApplicationViewModel : INotifyPropertyChanged
     {
+        private enum LoanSection
+        {
+            None,
+            HomeImprovement,
+            Reli
+        }
+
+        private const string ExpandedIcon = "\uF139";
+        private const string CollapsedIcon = "\uF13A";
+
+        // The only record of the accordion's state. Holding one value, rather than a flag for each
+        // section, means that two sections can never be open together.
+        private LoanSection _expandedSection = LoanSection.None;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -24,18 +38,14 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private bool _IsHomeLoanStackVisible;
+        /// <summary>
+        /// True while the home improvement section is open. Setting it to true closes the other
+        /// section, and setting it to false never affects the other section.
+        /// </summary>
         public bool IsHomeLoanStackVisible
         {
-            get { return _IsHomeLoanStackVisible; }
-            set
-            {
-                if (_IsHomeLoanStackVisible == value)
-                    return;
-
-                _IsHomeLoanStackVisible = value;
-                OnPropertyChanged();
-            }
+            get { return _expandedSection == LoanSection.HomeImprovement; }
+            set { this.SetSectionVisible(LoanSection.HomeImprovement, value); }
         }
 
         private string _HomeLoanExpandText;
@@ -51,18 +61,13 @@
             }
         }
 
-        private bool _IsReliLoanStackVisible;
+        /// <summary>
+        /// Follows the same rules as IsHomeLoanStackVisible, for the Reli section.
+        /// </summary>
         public bool IsReliLoanStackVisible
         {
-            get { return _IsReliLoanStackVisible; }
-            set
-            {
-                if (_IsReliLoanStackVisible == value)
-                    return;
-
-                _IsReliLoanStackVisible = value;
-                OnPropertyChanged();
-            }
+            get { return _expandedSection == LoanSection.Reli; }
+            set { this.SetSectionVisible(LoanSection.Reli, value); }
         }
 
         private string _ReliLoanExpandText;
@@ -76,6 +81,35 @@
                 _ReliLoanExpandText = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Opens or closes one section. Closing a section that is not open changes nothing.
+        /// </summary>
+        private void SetSectionVisible(LoanSection section, bool isVisible)
+        {
+            if ((_expandedSection == section) == isVisible)
+                return;
+
+            var previousSection = _expandedSection;
+            _expandedSection = isVisible ? section : LoanSection.None;
+
+            // The icons go first, so that both already match when a visibility change is announced.
+            this.ToggleHomeLoanIcon();
+            this.ToggleReliLoanIcon();
+
+            // The section that closes is announced before the one that opens.
+            if (previousSection != LoanSection.None)
+                OnPropertyChanged(GetVisibilityPropertyName(previousSection));
+            if (isVisible)
+                OnPropertyChanged(GetVisibilityPropertyName(section));
+        }
+
+        private static string GetVisibilityPropertyName(LoanSection section)
+        {
+            return section == LoanSection.HomeImprovement
+                ? nameof(IsHomeLoanStackVisible)
+                : nameof(IsReliLoanStackVisible);
         }
 
         private INavigation navigation;
@@ -98,55 +132,36 @@
         {
             this._nav = nav;
 
-            this.IsHomeLoanStackVisible = false;
-            this.IsReliLoanStackVisible = false;
-
             this.ToggleHomeLoanIcon();
             this.ToggleReliLoanIcon();
         }
 
         /// <summary>
         /// Derives the icon from the current visibility: one glyph when the section is open and the
-        /// other when it is closed.
+        /// other when it is closed. Every visibility change already does this for both sections, so
+        /// callers need not do it again.
         /// </summary>
         public void ToggleHomeLoanIcon()
         {
-            this.HomeLoanExpandText = this.IsHomeLoanStackVisible ? "\uF139" : "\uF13A";
+            this.HomeLoanExpandText = this.IsHomeLoanStackVisible ? ExpandedIcon : CollapsedIcon;
         }
 
         public void ToggleReliLoanIcon()
         {
-            this.ReliLoanExpandText = this.IsReliLoanStackVisible ? "\uF139" : "\uF13A";
+            this.ReliLoanExpandText = this.IsReliLoanStackVisible ? ExpandedIcon : CollapsedIcon;
         }
 
         public void ToggleEpandingLoanStacksTap_Tapped(object sender, System.EventArgs e)
         {
-            // Works out the target states before the reset below, while the tapped section's
-            // previous state is still known.
-            var isHomeLoanStackVisible = !this.IsHomeLoanStackVisible;
-            var isReliLoanStackVisible = !this.IsReliLoanStackVisible;
-
-            // Closes both sections and resets both icons before reopening at most one. Example:
-            // tapping Reli while home improvement is open closes home improvement and opens Reli.
-            // Tapping an open section leaves both closed.
-            this.IsHomeLoanStackVisible = false;
-            this.IsReliLoanStackVisible = false;
-
-            this.ToggleHomeLoanIcon();
-            this.ToggleReliLoanIcon();
-
             // sender must be a StackLayout with a non-null StyleId. "HomeImprovement" toggles that
             // section, and any other StyleId toggles Reli.
-            if ((sender as StackLayout).StyleId.Equals("HomeImprovement"))
-            {
-                this.IsHomeLoanStackVisible = isHomeLoanStackVisible;
-                if (isHomeLoanStackVisible) this.ToggleHomeLoanIcon();
-            }
-            else
-            {
-                this.IsReliLoanStackVisible = isReliLoanStackVisible;
-                if (isReliLoanStackVisible) this.ToggleReliLoanIcon();
-            }
+            var tappedSection = (sender as StackLayout).StyleId.Equals("HomeImprovement")
+                ? LoanSection.HomeImprovement
+                : LoanSection.Reli;
+
+            // Tapping the open section leaves both closed. Tapping a closed section opens it and
+            // closes the other one if that was open.
+            this.SetSectionVisible(tappedSection, _expandedSection != tappedSection);
         }
 
         /// <summary>
